Access tokens are short-lived, but the desktop assistant stays open for long stretches. Once the token expires, every company, upload, calendar and infringement call fails with a 401, and the user sees an error even though the client already holds a valid refresh token. The client should renew the session quietly when a call is rejected as unauthorised and send that call once more. An upload retry must send the whole file again. Because the refresh token rotates, the application needs to be told about the new token so that its saved copy still works at the next start.

Today the client keeps only the access token, as the default bearer header on the shared HttpClient. Both `SignInAndGetCompaniesAsync` and `RestoreSessionAsync` read a refresh token, but they only hand it back to the caller inside `DesktopSessionResult` and then forget it. Each authenticated call sends its request directly through `_client.GetAsync`, `PostAsync` or `PostAsJsonAsync`. It reads the body and throws an `InvalidOperationException` built by `ReadApiError` when the status is not a success. An expired access token therefore looks like any other failure. Take a calendar request that gets a 401 with an empty body. `GetDriverCalendarAsync` throws "The driver calendar could not be loaded." If the body carried a JSON `message`, that text is shown instead. Either way the user has to sign in again, although a usable refresh token was available.

The fix is a single send path shared by the five authenticated calls. It sends the request. If the answer is not `System.Net.HttpStatusCode.Unauthorized`, it returns the response unchanged, so every other status still reaches the existing checks: the 409 handling in `UploadAsync`, `ReadApiError`, and the empty-response exceptions. On a 401 it tries to renew the session. If that succeeds, it disposes the rejected response and sends a fresh request exactly once. If the second attempt is also refused, that 401 flows into the usual error handling, so there is no loop.

The path takes a factory that builds an `HttpRequestMessage`, not a finished request. I considered reusing one request object, but `HttpClient` refuses to send the same request message twice. A streamed body also cannot be rewound reliably. For the upload this is essential. The `FileStream` used to live in an `await using` scope around a single `PostAsync`, and the first attempt consumes it. So the form now comes from a small static builder that opens the file afresh on each call. It keeps the part order CompanyId, SourceType, File, the `application/octet-stream` content type and `FileShare.Read`. The request owns the form, the form owns the `StreamContent`, and that owns the stream. Disposing the request right after `SendAsync` returns therefore closes the file. The response body is buffered by then, because `SendAsync` uses its default completion option, so reading it afterwards is safe. The comment that tied the stream's lifetime to the `await using` scope has to be rewritten.

`ConfirmInfringementAsync` used `PostAsJsonAsync`. I build the request content with `JsonContent.Create(payload)`, which comes from the same `System.Net.Http.Json` namespace the file already imports. It also serializes with the web defaults, so the camelCase property names the server receives stay the same. Only the comment that named `PostAsJsonAsync` needs adjusting. The GET calls simply become `HttpRequestMessage(HttpMethod.Get, path)` with the same relative paths, which are still resolved against `BaseAddress`.

Renewal reuses the exchange that `RestoreSessionAsync` performs. I move the POST to "Users/refreshToken" and the parsing of both required tokens into one private method. It returns null when the status is not a success and lets `GetRequiredToken` throw as before when a success lacks a token. `RestoreSessionAsync` then turns null into the same "Your saved session has expired. Please sign in again." exception, so its messages and their order stay as they are. On renewal, a null result means the original 401 is reported as today.

Both session methods now store their refresh token in a field. After login that value may be null, which `GetOptionalToken` allows. In that case there is nothing to renew with. A 401 then produces exactly the same exception it does now, which is the second example worth pinning in a test: login without a refresh token, then a rejected calendar call, still gives "The driver calendar could not be loaded." for an empty body.

Concurrency is the main edge case. The driver hours window can load a calendar while the main window uploads, so two calls can be rejected at almost the same moment. The caller's tests show that a refresh token which has already been exchanged is probably refused the second time. If both calls refreshed independently, the second exchange would fail and that call would report an error. I therefore serialise renewal with a `SemaphoreSlim`. Before sending, each call records the access token that is about to go out. When the lock is acquired, renewal compares that token with the current bearer header. If the header has changed, another call has already renewed the session, or a new sign-in has replaced it, and the request only needs sending again. A refresh is made only when the rejected token is still the current one.

Signing out is the other race. `ClearAccessToken` now also forgets the refresh token. Otherwise a call still in flight after sign-out could bring the session back. `ClearAccessToken` does not take the lock, so after the exchange returns I check that the stored refresh token is still the one that was spent. If it has been cleared or replaced in the meantime, the new tokens are thrown away and the call reports its original 401. A null bearer header at the start of renewal likewise means there is no session, and the method returns false at once.

Rotation has a visible effect for the application. `MainWindow` saves the refresh token it got from sign-in or restore, and probably uses it at the next start. After a silent renewal that saved copy is spent. So the client raises a public event carrying the new refresh token after a successful exchange. This is the one addition callers must use by name if they want to persist the token. I raise it after releasing the lock, so a handler that does slow work, such as writing settings, cannot hold up other calls waiting to renew. It fires only for the call that actually exchanged the token, not for calls that merely noticed someone else's renewal. Existing callers that do not subscribe still compile and behave as before, apart from no longer failing on an expired access token.

I keep the bearer token as a default request header instead of moving to per-request headers. The rest of the class, and the summary on `_client`, are built around that. `SetAccessToken` is still the only place that sets it, and renewal goes through it as well.

Cancellation and failures during renewal must not leak the rejected response. If waiting on the lock or the exchange throws, the send path disposes the 401 response before rethrowing. A `GetRequiredToken` failure during renewal surfaces with its existing message, because a server that answers a refresh with success but no tokens is misconfigured in the same way it would be for a restore. A failed exchange does not clear the stored refresh token, because the failure may be a temporary server error. The cost is one extra refresh request on a later 401.

`Dispose` now also disposes the semaphore, and its summary is updated. The file header comment describes the session handling, so it gains a sentence on renewal and on `ClearAccessToken` dropping both tokens.

For the first example, take a session from `RestoreSessionAsync` whose access token has since expired, and a call to `GetDriverCalendarAsync(5, null, 2024, 3, null)`. Today that ends in an exception. With the new path the first GET to "api/TachographImports/company/5/driver-calendar?year=2024&month=3" returns 401. The stored refresh token is exchanged, the header is replaced, the event fires once with the rotated token, and the identical GET is sent again and deserializes to a `DesktopDriverCalendar`.

Tests should pin several things. A rejected call renews and succeeds, and the event fires exactly once with a token that a new client can restore from. Two simultaneous rejected calls both succeed after a single exchange. After `ClearAccessToken`, a 401 is not renewed. An upload that is rejected once reaches the server with the complete file on the retry, and a 409 on the retry still yields "Already uploaded".

@@ -1,8 +1,11 @@
 /*
  * Talks to the server over one HttpClient whose base address comes from appsettings.json beside
  * the executable. Signing in or restoring a session stores the returned access token as a default
- * bearer header, so the company list, upload, calendar and infringement calls all depend on one of
- * those two having succeeded first, and ClearAccessToken removes it again. Every call reads the
+ * bearer header and keeps the refresh token, so the company list, upload, calendar and infringement
+ * calls all depend on one of those two having succeeded first. When one of those calls is answered
+ * with 401, the refresh token is exchanged once for a new pair, RefreshTokenRenewed reports the
+ * rotated refresh token and the request is sent again; ClearAccessToken drops both tokens.
+ * Every call reads the
  * response body as text before checking the status, so a failure can carry the server's message in
  * an InvalidOperationException. Both session calls finish by loading the companies the user may
  * upload for and return them with the refresh token to keep.
@@ -30,6 +33,22 @@
     /// properties.
     /// </summary>
     private readonly JsonSerializerOptions _jsonOptions = new() { PropertyNameCaseInsensitive = true };
+    /// <summary>
+    /// The refresh token of the current session, used to renew it when an authenticated call is
+    /// rejected with 401. Null when signed out or when the login returned no refresh token.
+    /// </summary>
+    private string? _refreshToken;
+    /// <summary>
+    /// Lets only one renewal run at a time, so calls that are rejected together spend the refresh
+    /// token once between them.
+    /// </summary>
+    private readonly SemaphoreSlim _renewLock = new(1, 1);
+
+    /// <summary>
+    /// Raised after a silent renewal with the rotated refresh token. It replaces any copy the
+    /// application has saved, because the token used for the renewal is no longer accepted.
+    /// </summary>
+    public event EventHandler<string>? RefreshTokenRenewed;
 
     public async Task<DesktopSessionResult> SignInAndGetCompaniesAsync(
         string email,
@@ -56,40 +75,32 @@
         // Must run before the company request below, which relies on the bearer header being
         // present.
         SetAccessToken(accessToken);
+        // Kept so that a later 401 can be answered by renewing the session; a login without a
+        // refresh token leaves nothing to renew with.
+        _refreshToken = refreshToken;
 
         return new DesktopSessionResult(await GetManageableCompaniesAsync(cancellationToken), refreshToken);
     }
 
     public async Task<DesktopSessionResult> RestoreSessionAsync(string refreshToken, CancellationToken cancellationToken = default)
     {
-        using var refreshResponse = await _client.PostAsJsonAsync(
-            "Users/refreshToken",
-            new { refreshToken },
-            cancellationToken);
-        var body = await refreshResponse.Content.ReadAsStringAsync(cancellationToken);
-
-        if (!refreshResponse.IsSuccessStatusCode)
-        {
-            // The server's own error text is ignored here: any failed refresh is reported as an
-            // expired session.
-            throw new InvalidOperationException("Your saved session has expired. Please sign in again.");
-        }
-
-        using var document = JsonDocument.Parse(body);
-        var accessToken = GetRequiredToken(document.RootElement, "accessToken");
-        // Unlike login, a refresh must return a new refresh token, and the caller receives it in
-        // place of the one it passed in.
-        var nextRefreshToken = GetRequiredToken(document.RootElement, "refreshToken");
-
-        SetAccessToken(accessToken);
-
-        return new DesktopSessionResult(await GetManageableCompaniesAsync(cancellationToken), nextRefreshToken);
+        // The server's own error text is ignored here: any failed refresh is reported as an
+        // expired session.
+        var tokens = await ExchangeRefreshTokenAsync(refreshToken, cancellationToken)
+                     ?? throw new InvalidOperationException("Your saved session has expired. Please sign in again.");
+
+        SetAccessToken(tokens.AccessToken);
+        // Unlike login, a refresh must return a new refresh token; it is kept for later renewals,
+        // and the caller receives it in place of the one it passed in.
+        _refreshToken = tokens.RefreshToken;
+
+        return new DesktopSessionResult(await GetManageableCompaniesAsync(cancellationToken), tokens.RefreshToken);
     }
 
     private async Task<IReadOnlyList<DesktopCompany>> GetManageableCompaniesAsync(CancellationToken cancellationToken)
     {
-        using var companiesResponse = await _client.GetAsync(
-            "api/TachographImports/companies",
+        using var companiesResponse = await SendAuthorizedAsync(
+            () => new HttpRequestMessage(HttpMethod.Get, "api/TachographImports/companies"),
             cancellationToken);
         var companiesText = await companiesResponse.Content.ReadAsStringAsync(cancellationToken);
 
@@ -112,43 +123,54 @@
         DesktopCompany company,
         CancellationToken cancellationToken = default)
     {
-        // The part names CompanyId, SourceType and File are the form fields the upload endpoint
-        // receives; nameof ties the first to the model property.
-        using var form = new MultipartFormDataContent
-        {
-            { new StringContent(company.CompanyId.ToString()), nameof(DesktopCompany.CompanyId) },
-            { new StringContent("Auto"), "SourceType" }
-        };
-
-        // FileShare.Read lets other readers keep the file open while it is streamed; the await
-        // using scope keeps the stream open until the post below has completed.
-        await using var stream = new FileStream(
+        // The form is built afresh for every send, because a retry after renewing the session
+        // needs the file streamed again from the start.
+        using var response = await SendAuthorizedAsync(
+            () => new HttpRequestMessage(HttpMethod.Post, "api/TachographImports/upload")
+            {
+                Content = CreateUploadForm(file, company)
+            },
+            cancellationToken);
+        var body = await response.Content.ReadAsStringAsync(cancellationToken);
+
+        // A 409 Conflict is returned as a status string rather than thrown, so sending a file the
+        // server already has is not treated as an error.
+        if (response.StatusCode == System.Net.HttpStatusCode.Conflict)
+        {
+            return "Already uploaded";
+        }
+
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new InvalidOperationException(ReadApiError(body, "The file could not be uploaded."));
+        }
+
+        // This only reports that the server accepted the file; it says nothing about processing
+        // having finished.
+        return "Uploaded and processing";
+    }
+
+    private static MultipartFormDataContent CreateUploadForm(ScannedTachographFile file, DesktopCompany company)
+    {
+        // FileShare.Read lets other readers keep the file open while it is streamed. The stream
+        // belongs to the form, so it is closed when the request carrying the form is disposed
+        // after sending.
+        var stream = new FileStream(
             file.FullPath,
             FileMode.Open,
             FileAccess.Read,
             FileShare.Read);
-        using var content = new StreamContent(stream);
+        var content = new StreamContent(stream);
         content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-        form.Add(content, "File", file.FileName);
-
-        using var response = await _client.PostAsync("api/TachographImports/upload", form, cancellationToken);
-        var body = await response.Content.ReadAsStringAsync(cancellationToken);
-
-        // A 409 Conflict is returned as a status string rather than thrown, so sending a file the
-        // server already has is not treated as an error.
-        if (response.StatusCode == System.Net.HttpStatusCode.Conflict)
-        {
-            return "Already uploaded";
-        }
-
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new InvalidOperationException(ReadApiError(body, "The file could not be uploaded."));
-        }
-
-        // This only reports that the server accepted the file; it says nothing about processing
-        // having finished.
-        return "Uploaded and processing";
+
+        // The part names CompanyId, SourceType and File are the form fields the upload endpoint
+        // receives; nameof ties the first to the model property.
+        return new MultipartFormDataContent
+        {
+            { new StringContent(company.CompanyId.ToString()), nameof(DesktopCompany.CompanyId) },
+            { new StringContent("Auto"), "SourceType" },
+            { content, "File", file.FileName }
+        };
     }
 
     public async Task<DesktopDriverCalendar> GetDriverCalendarAsync(
@@ -176,7 +198,9 @@
         // All query values are integers or a dash-separated date, so they are joined with &
         // without escaping.
         var path = $"api/TachographImports/company/{companyId}/driver-calendar?{string.Join("&", query)}";
-        using var response = await _client.GetAsync(path, cancellationToken);
+        using var response = await SendAuthorizedAsync(
+            () => new HttpRequestMessage(HttpMethod.Get, path),
+            cancellationToken);
         var body = await response.Content.ReadAsStringAsync(cancellationToken);
 
         if (!response.IsSuccessStatusCode)
@@ -191,8 +215,8 @@
 
     public async Task<DesktopInfringementDraft> GetInfringementDraftAsync(int findingId, CancellationToken cancellationToken = default)
     {
-        using var response = await _client.GetAsync(
-            $"api/TachographImports/findings/{findingId}/infringement-draft",
+        using var response = await SendAuthorizedAsync(
+            () => new HttpRequestMessage(HttpMethod.Get, $"api/TachographImports/findings/{findingId}/infringement-draft"),
             cancellationToken);
         var body = await response.Content.ReadAsStringAsync(cancellationToken);
 
@@ -208,7 +232,7 @@
     public async Task ConfirmInfringementAsync(DesktopInfringementDraft draft, CancellationToken cancellationToken = default)
     {
         // Only the editable fields are posted: FindingId travels in the route, while CompanyId,
-        // DriverId, the vehicle options and IsAlreadyConfirmed are not sent. PostAsJsonAsync
+        // DriverId, the vehicle options and IsAlreadyConfirmed are not sent. JsonContent.Create
         // serializes the anonymous object with web defaults, so property names go out in
         // camelCase.
         var payload = new
@@ -230,9 +254,11 @@
             draft.TrainingNotes
         };
 
-        using var response = await _client.PostAsJsonAsync(
-            $"api/TachographImports/findings/{draft.FindingId}/confirm-infringement",
-            payload,
+        using var response = await SendAuthorizedAsync(
+            () => new HttpRequestMessage(HttpMethod.Post, $"api/TachographImports/findings/{draft.FindingId}/confirm-infringement")
+            {
+                Content = JsonContent.Create(payload)
+            },
             cancellationToken);
         var body = await response.Content.ReadAsStringAsync(cancellationToken);
 
@@ -278,9 +304,141 @@
             accessToken);
     }
 
+    /// <summary>
+    /// Ends the session on this client: the bearer header and the kept refresh token are both
+    /// dropped, so a later 401 is no longer answered by renewing.
+    /// </summary>
     public void ClearAccessToken()
     {
         _client.DefaultRequestHeaders.Authorization = null;
+        _refreshToken = null;
+    }
+
+    /// <summary>
+    /// Sends a request built by createRequest and, when it is answered with 401 and the session
+    /// can be renewed, sends a freshly built copy once more. Any other response, and a 401 that
+    /// cannot be renewed, is returned unchanged for the caller's usual checks.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAuthorizedAsync(
+        Func<HttpRequestMessage> createRequest,
+        CancellationToken cancellationToken)
+    {
+        var sentToken = _client.DefaultRequestHeaders.Authorization?.Parameter;
+        var response = await SendOnceAsync(createRequest, cancellationToken);
+        if (response.StatusCode != System.Net.HttpStatusCode.Unauthorized)
+        {
+            return response;
+        }
+
+        bool renewed;
+        try
+        {
+            renewed = await TryRenewAccessTokenAsync(sentToken, cancellationToken);
+        }
+        catch
+        {
+            response.Dispose();
+            throw;
+        }
+
+        if (!renewed)
+        {
+            return response;
+        }
+
+        // Only one retry is made, so a request the server still rejects after renewal reports
+        // that second 401 in the usual way.
+        response.Dispose();
+        return await SendOnceAsync(createRequest, cancellationToken);
+    }
+
+    /// <summary>
+    /// Disposing the request also disposes its content, such as an upload stream; the response
+    /// body has already been buffered by then.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendOnceAsync(
+        Func<HttpRequestMessage> createRequest,
+        CancellationToken cancellationToken)
+    {
+        using var request = createRequest();
+        return await _client.SendAsync(request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns true when the request that was sent with rejectedToken may be sent again: either
+    /// this call exchanged the refresh token, or the session changed while the request was in
+    /// flight.
+    /// </summary>
+    private async Task<bool> TryRenewAccessTokenAsync(string? rejectedToken, CancellationToken cancellationToken)
+    {
+        string renewedRefreshToken;
+        await _renewLock.WaitAsync(cancellationToken);
+        try
+        {
+            var currentToken = _client.DefaultRequestHeaders.Authorization?.Parameter;
+            if (currentToken is null)
+            {
+                // Signed out, or never signed in: there is no session to renew.
+                return false;
+            }
+
+            if (currentToken != rejectedToken)
+            {
+                // Another call renewed the session, or a new sign-in replaced it, while this
+                // request was in flight, so it only needs to be sent again with the current token.
+                return true;
+            }
+
+            var refreshToken = _refreshToken;
+            if (refreshToken is null)
+            {
+                return false;
+            }
+
+            var tokens = await ExchangeRefreshTokenAsync(refreshToken, cancellationToken);
+            if (tokens is null || _refreshToken != refreshToken)
+            {
+                // A refused refresh leaves the original 401 to be reported, and a session that was
+                // cleared or replaced meanwhile is not brought back.
+                return false;
+            }
+
+            SetAccessToken(tokens.Value.AccessToken);
+            _refreshToken = tokens.Value.RefreshToken;
+            renewedRefreshToken = tokens.Value.RefreshToken;
+        }
+        finally
+        {
+            _renewLock.Release();
+        }
+
+        RefreshTokenRenewed?.Invoke(this, renewedRefreshToken);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns null when the server refuses the refresh token. A successful answer must carry both
+    /// tokens; a missing one throws through GetRequiredToken.
+    /// </summary>
+    private async Task<(string AccessToken, string RefreshToken)?> ExchangeRefreshTokenAsync(
+        string refreshToken,
+        CancellationToken cancellationToken)
+    {
+        using var refreshResponse = await _client.PostAsJsonAsync(
+            "Users/refreshToken",
+            new { refreshToken },
+            cancellationToken);
+        var body = await refreshResponse.Content.ReadAsStringAsync(cancellationToken);
+
+        if (!refreshResponse.IsSuccessStatusCode)
+        {
+            return null;
+        }
+
+        using var document = JsonDocument.Parse(body);
+        var accessToken = GetRequiredToken(document.RootElement, "accessToken");
+        var nextRefreshToken = GetRequiredToken(document.RootElement, "refreshToken");
+        return (accessToken, nextRefreshToken);
     }
 
     /// <summary>
@@ -341,7 +499,12 @@
     }
 
     /// <summary>
-    /// Disposes the shared client, after which no request method on this instance can be used.
-    /// </summary>
-    public void Dispose() => _client.Dispose();
+    /// Disposes the shared client and the renewal lock, after which no request method on this
+    /// instance can be used.
+    /// </summary>
+    public void Dispose()
+    {
+        _client.Dispose();
+        _renewLock.Dispose();
+    }
 }
